Levels 69 and 76 always lean the same way: their diagonal bands are fixed, so a replay shows exactly the same picture. Please let the game ask for these two levels turned left to right, through a public switch on sc01_init_class named sc01_mirror_slant that is off by default. With it on, board codes and sprites must agree, colours, max_color and num_rassada_max stay as they are, and building a level again must give the same turned board. Cells that level 69 leaves alone must stay where they were. With it off, nothing changes.

Level 69 is drawn entirely from fixed numbers. Its first run starts at 21 and steps by 15 up to 81, the next starts at 27, the next at 78, and the render pass then copies sprites from whatever codes the board holds. Nothing in between lets anyone ask for a different orientation. Level 76 ends the same way: it zeroes short groups such as 192 to 194 and goes straight to the sprites.

The step of 15 is what gives the lean. The board reads as spans of sixteen indices, so adding 15 moves one span on and one place back. Seen that way, 21, 36, 51, 66 and 81 sit at places 5, 4, 3, 2 and 1 of their spans. Turning the picture left to right means replacing each place with 15 minus that place, which makes the same run climb by 17 instead. Spans are probably laid out on screen as rows, and the side-to-side wording depends on that.

I could write a second set of loops with step 17 for each level, but then every layout would exist twice and a later tweak to one could miss the other. Swapping the finished codes inside each span keeps one description of the level and works for any code, including the 9 that level 76 uses. Thirteen spans, starting at 0 and ending at 192, with eight swaps each, cover indices 0 to 207.

The swap has to happen on Buf_Index and before the render pass. If I only changed which mas_fishka gets which sprite, the picture would be turned while the codes stayed put, and anything that later reads the board would probably disagree with what the player sees. With the swap done first, the existing pass needs no change at all: it visits the same 208 cells and skips zeros as it does now.

The awkward case is the board's previous content. The methods do not clear Buf_Index, so level 69 builds on top of what is there. A single swap at the end would move those leftovers to the other side. It would also spoil a rebuild: after one turned build, code 1 sits at 26, the second build writes 21 again, and one swap at the end leaves both 21 and 26 filled.

Swapping once before the level is drawn and once after solves both. A leftover goes to the opposite place and comes back, unless the level draws over it in between, and the turned board from an earlier build is first brought back to the plain layout, redrawn with the same codes, and turned again. Level 76 needs only the second swap, because its alternating base writes every cell before the stripes and the corners go on, so no leftover survives to be moved.

In numbers, with the switch off level 69 puts code 1 at 21, 36, 51, 66 and 81, and it does so today. With it on those five cells become 26, 43, 60, 77 and 94. The last run of code 3, at 142, 157, 172 and 187, becomes 129, 146, 163 and 180. In level 76 the zeros at 192, 193 and 194 move to 207, 206 and 205.

For the switch itself I prefer a public field to a method parameter. The level methods are called with no arguments from the switch on the level number, and the controller obtains the component through GetComponent and keeps it in Pinit, so it can set a field there before a level is built. An optional parameter would still compile, but it would do nothing until the dispatch code changed too. The field starts as false, so existing callers get the same board. It stays set until someone resets it, which the comment should say.

Two details in the helper matter. It uses the shared counter i like the rest of the class, which is safe only because every loop sets i before using it, and both swaps sit right before such a loop. The temporary that holds a code is declared with var, so it takes whatever element type Buf_Index has. The values of max_color and num_rassada_max are written as before, since turning the board changes neither the set of colours nor their counts on a clean board.

A test should build both levels with the switch off and on from a cleared board, and check that every index in the turned board equals its partner in the plain one. It should then build level 69 twice with the switch on and expect no difference, and once over a leftover code in a cell neither orientation uses, expecting it in place. It still has to be checked on screen that nothing else relies on level 76's emptied corners being where they are now.

@@ -7,10 +7,42 @@
  * SpriteRenderer of Pcntr.mas_fishka[index] for each nonzero cell. The loop counter i is a class
  * field shared by all these methods and is reset before every loop, and no method clears Buf_Index
  * first, so cells a method never writes keep whatever value they held before the call.
+ * Levels 69 and 76 can also be built turned left to right, see sc01_mirror_slant. The helper
+ * sc01_flip_board serves that option and is the one method here that builds no level.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the slanted levels 69 and 76 are built turned left to right. Set it before the
+	/// level is built; it stays in force until it is set back. The other levels ignore it.
+	/// </summary>
+	public bool sc01_mirror_slant = false;
+
+	/// <summary>
+	/// Turns the whole board left to right by swapping codes inside each span of 16 indices: 0
+	/// with 15, 1 with 14, and so on, then 16 with 31 in the next span. Calling it twice restores
+	/// the board. It only moves codes, so it must run before the render pass. It uses the shared
+	/// counter i, which every loop sets again before use.
+	/// </summary>
+	void sc01_flip_board() {
+
+		int row = 0;
+		while(row<=192){
+			i = 0;
+			while(i<=7){
+				int left = row + i;
+				int right = row + 15 - i;
+				var code = Pcntr.Buf_Index[left];
+				Pcntr.Buf_Index[left] = Pcntr.Buf_Index[right];
+				Pcntr.Buf_Index[right] = code;
+				i = i + 1;
+			}
+			row = row + 16;
+		}
+
+	}
 	
 
 	/// <summary>
@@ -24,6 +56,12 @@
 
 		Pcntr.num_rassada_max = 5;
 
+		// Turn what the board already holds, so that the second turn below puts the cells this
+		// level never writes back in place, and a repeated build gives the same board.
+		if(sc01_mirror_slant) {
+			sc01_flip_board();
+		}
+
 		i = 21;while(i<=81){Pcntr.Buf_Index[i] = 1;i = i + 15;}
 		i = 27;while(i<=177){Pcntr.Buf_Index[i] = 1;i = i + 15;}
 		i = 78;while(i<=183){Pcntr.Buf_Index[i] = 1;i = i + 15;}
@@ -40,6 +78,11 @@
 		i = 46;while(i<=181){Pcntr.Buf_Index[i] = 3;i = i + 15;}
 		i = 142;while(i<=187){Pcntr.Buf_Index[i] = 3;i = i + 15;}			
 			
+		// Second turn: the bands now lean the other way, with stride 17 instead of 15.
+		if(sc01_mirror_slant) {
+			sc01_flip_board();
+		}
+
 		// Render pass: the bound 207 is inclusive, so all 208 cells are visited. A zero cell is
 		// skipped, and its mas_fishka keeps its current sprite. Any nonzero code must be a valid
 		// index into mas_sprite, and each nonzero cell's mas_fishka needs a SpriteRenderer, or
@@ -418,6 +461,10 @@
 
 	}
 
+	/// <summary>
+	/// A full alternating board with a slanted band of code 9 and two emptied corners. Like level
+	/// 69 it is turned left to right when sc01_mirror_slant is set.
+	/// </summary>
 	void sc01_init_level_76() {
 		/*
 		 * прочерк по всему полю
@@ -476,6 +523,12 @@
 		i = 176;while(i<=178){Pcntr.Buf_Index[i] = 0;i = i + 1;}
 		i = 192;while(i<=194){Pcntr.Buf_Index[i] = 0;i = i + 1;}
 
+		// One turn is enough here: the alternating base writes every cell, so nothing the board
+		// held before the call is left to be moved.
+		if(sc01_mirror_slant) {
+			sc01_flip_board();
+		}
+
 		// As in every method here, the cells zeroed above are skipped, and code 9 again needs a
 		// tenth mas_sprite entry.
 		i=0;while(i<=207){
